The block and unblock buttons on another player's profile can never appear. Whether the viewer shares an alliance with the player or not, the profile hides both buttons. This happens even though the window already has handlers for both buttons.

Callers that know whether the viewer has blocked this player should be able to say so when opening the window or returning to it. The matching button should then appear. After a block or unblock request finishes, calling `view_refresh_block_status` should swap the button without rebuilding the page. Callers that give no block state should see no change.

Today `SetBtnStatus` picks one of three button tabs. The own profile gets `own_info_tab`. A player in the viewer's alliance gets `ally_info_tab`. Everyone else gets `other_info_tab`. In both non-own branches the last two statements set `block_btn` and `unblock_btn` under `block_btn_status` to inactive. Nothing else in the page build touches them. So a profile opened through `view_open` or `view_back_btn` never shows either button, while `view_block_btn` and `view_unblock_btn` sit there waiting for clicks that cannot happen.

The cause is simple. The window has no idea whether the viewer has blocked this player. `PlayerDetail` is used here for names, alliance data, titles and stats, and I see no block field read from it. The window already takes caller-side flags through the same hashtable, though. `SetPlayerinfoPage` reads the optional keys "from_invite_list" and "invited". Each is reset to false first and overwritten only when the key is present, and `SetBtnStatus` then consumes them. A block state fits that pattern well. It is a fact about the viewer's relationship to the profile, known to whoever opens the window, and it only decides which button to show.

The plan is an optional "blocked" boolean in the hashtable. One thing differs from "invited": a missing key must not be read as "not blocked". If it were, every existing caller would suddenly show a block button. That changes what they get today, and a block button would appear for callers that never said anything. So I keep two fields. `m_block_state_known` records whether the key was present at all. `m_blocked` holds its value. Both are reset on every info page build, just as `m_from_invite_list` and `m_invited` are. The cast is a plain `(bool)`, like the existing flags, so a non-bool value throws the same way theirs would.

The button logic lives in one small helper, `SetBlockBtnStatus(string tab_name)`. Both non-own branches of `SetBtnStatus` call it with their own tab name. When the state is unknown, it sets both buttons inactive, which is exactly what the two replaced lines did. When the state is known, `block_btn` is active if not blocked and `unblock_btn` is active if blocked, so exactly one shows. A helper beats copying the condition into both branches because the two branches differ only in the tab name. The refresh hook below needs the same logic a third time.

I considered a tri-state value, such as a nullable bool or an int with a "not given" value, instead of two fields. Two bools match how the class already stores "from_invite_list" and "invited" and read plainly in the helper. Nullable types appear nowhere in the class, so I keep to its style.

The own-profile branch stays untouched. Blocking yourself makes no sense, and that branch never referenced `block_btn_status` in the first place. The alliance, manage and invite decisions are left exactly as they are. Only the two lines per branch that hid the block buttons change. The comment in the ally branch says both block buttons are hidden there and in the other-player case. That stops being true, so it becomes a note that the block state decides them.

The second half of the need is the moment after the user acts. A block request goes out from `view_block_btn`, probably through code outside this class. When it succeeds, the caller has to flip the button. Rebuilding the whole page with `view_back_btn` would work but is heavy. It re-instantiates title rows and stat rows, re-chains the layout and resets the scroll range, and it needs "m_player_detail" again.

`view_refresh_player_name` already shows the lighter pattern: a public `view_` method that takes a hashtable and patches one part of the page in place. I follow it with `view_refresh_block_status`. It reads "blocked" only when present and otherwise returns without touching anything. When the key is there, it stores the value and marks the state known. It returns early for the own profile. For other profiles it picks the tab with the same conditions `SetBtnStatus` uses and calls the helper.

I leave `view_block_btn` and `view_unblock_btn` empty. Flipping local state inside the click handlers would show a result the server has not confirmed. The network side belongs to whoever wires those handlers. The refresh hook is the point where they report the outcome.

There are a few edge cases. For a player who shares the viewer's alliance id, the ally tab's buttons are used. For an alliance id of 0, the `m_alliance_id != 0` guard in `SetBtnStatus` sends the profile to the other tab, and I repeat that guard in the refresh hook so both agree.

If the refresh hook is called before any page build, `m_player_detail` is the default `PlayerDetail` created at field initialisation. The comparisons run on its default values and the helper only toggles two widget flags. If a later `view_back_btn` hashtable omits "blocked", the state goes back to unknown and both buttons hide. That matches how "invited" is re-read on every build. A caller that wants the button to persist across back navigation passes the key again.

Here is an example with a player in another alliance and a hashtable that carries "blocked" = true. Today the other tab shows `alliance_btn` and hides both block buttons. With the new lines, `alliance_btn` is still shown, `unblock_btn` becomes active and `block_btn` stays inactive. A later call to `view_refresh_block_status` with "blocked" = false hides `unblock_btn` and shows `block_btn`. A second example is an ally profile opened with a hashtable that carries only "m_player_detail". Both block buttons stay hidden before and after, because the state is unknown.

The header comment at the top of the file describes which parts of the info page depend on caller input. I add a sentence there saying the block buttons appear only when a block state is supplied.

A test should pin down several things. Without "blocked", neither the ally nor the other tab shows a block button. "blocked" = true and false each show exactly the matching button in both tabs. The own profile is never affected. `view_refresh_block_status` without the key changes nothing, and with the key it swaps the buttons in place without touching the alliance or manage buttons.

@@ -5,7 +5,8 @@
  * boost button switches to the buff page, which is built from a dictionary of buff groups and
  * skips empty ones. Both pages stack their widgets with UiUtil.SetWidgetUpDown. view_init must run
  * first, since it prepares the container, tab group, list, camera and the default positions that
- * later layout offsets from.
+ * later layout offsets from. The block or unblock button on another player's profile appears only
+ * when the caller supplies a block state; without one both stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,16 @@
 	/// from 0; the key also picks the section title.
 	/// </summary>
 	private Dictionary<int, List<BuffReward>> m_profile_buff = new Dictionary<int, List<BuffReward>>();
+	
+	/// <summary>
+	/// True only when the last info page build or block refresh carried a "blocked" key; while
+	/// false both block buttons stay hidden.
+	/// </summary>
+	private bool m_block_state_known;
+	/// <summary>
+	/// Value of the "blocked" key; read only when m_block_state_known is true.
+	/// </summary>
+	private bool m_blocked;
 	
 	public PlayerInfoView()
 	{
@@ -360,6 +371,14 @@
 		{
 			m_invited = (bool)hash_param["invited"];
 		}
+		// A missing key leaves the block state unknown instead of meaning "not blocked".
+		m_block_state_known = false;
+		m_blocked = false;
+		if (hash_param.ContainsKey("blocked"))
+		{
+			m_block_state_known = true;
+			m_blocked = (bool)hash_param["blocked"];
+		}
 		//玩家基本資料設定
 		string rank_name = PlayerModel.IsKingOrGovernor(m_player_detail.m_title_list);
 		// An empty rank name means no king or governor title, so the regular header is shown.
@@ -550,9 +569,8 @@
 				m_ui_container["ally_info_tab"]["manage_btn_status"]["manage_btn"].active = false;
 				m_ui_container["ally_info_tab"]["manage_btn_status"]["can_not_manage_btn"].active = true;
 			}
-			// Both block buttons are hidden here and in the other-player case.
-			m_ui_container["ally_info_tab"]["block_btn_status"]["block_btn"].active = false;
-			m_ui_container["ally_info_tab"]["block_btn_status"]["unblock_btn"].active = false;
+			// The block state decides the block buttons here and in the other-player case.
+			SetBlockBtnStatus("ally_info_tab");
 		}
 		//其他玩家
 		else{
@@ -582,9 +600,24 @@
 				m_ui_container["other_info_tab"]["alliance_btn_status"]["no_allaince_btn"].active = true;
 				m_ui_container["other_info_tab"]["alliance_btn_status"]["invite_btn"].active = false;
 			}
-			m_ui_container["other_info_tab"]["block_btn_status"]["block_btn"].active = false;
-			m_ui_container["other_info_tab"]["block_btn_status"]["unblock_btn"].active = false;
-		}
+			SetBlockBtnStatus("other_info_tab");
+		}
+	}
+	
+	/**
+	 * 封鎖按鈕狀態
+	 */
+	void SetBlockBtnStatus(string tab_name)
+	{
+		// Without a known block state both buttons stay hidden.
+		if (!m_block_state_known){
+			m_ui_container[tab_name]["block_btn_status"]["block_btn"].active = false;
+			m_ui_container[tab_name]["block_btn_status"]["unblock_btn"].active = false;
+			return;
+		}
+		// Exactly one button shows: unblock for a blocked player, block otherwise.
+		m_ui_container[tab_name]["block_btn_status"]["block_btn"].active = !m_blocked;
+		m_ui_container[tab_name]["block_btn_status"]["unblock_btn"].active = m_blocked;
 	}
 	
 	/**
@@ -659,6 +692,28 @@
 		
 	}
     
+    public void view_refresh_block_status(Hashtable hash_param)
+	{
+		// Updates only the block buttons; without "blocked" nothing changes.
+		if (!hash_param.ContainsKey("blocked")){
+			return;
+		}
+		m_block_state_known = true;
+		m_blocked = (bool)hash_param["blocked"];
+		
+		// The own profile has no block buttons.
+		if (m_player_detail.m_user_id == UserData.GetUserId()){
+			return;
+		}
+		// Same tab choice as SetBtnStatus.
+		if (m_player_detail.m_alliance_id == UserData.GetAllianceId() && m_player_detail.m_alliance_id != 0){
+			SetBlockBtnStatus("ally_info_tab");
+		}
+		else{
+			SetBlockBtnStatus("other_info_tab");
+		}
+	}
+    
     public void view_unblock_btn(Hashtable hash_param)
 	{
 
